Which enemies the spawner produces is fixed in code today. Underground biomes and the Jungle biome get poison enemies on exactly half of their spawns, and every other biome never gets any. A level designer cannot make poison enemies rarer or more common, cannot add them to another biome, and cannot turn them off underground without changing the spawner itself.

The spawner should expose the poison spawn chance and the set of biomes where poison enemies may appear as settings on the component. The defaults must keep today's behaviour, so existing scenes and tests are unaffected.

Once a candidate spot passes the free-block and floor checks, the spawner looks up the biome at that position by its type name. It then decides between the two prefabs with one condition: `Random.Range(0, 2) != 0` and either `PlayerController.current.underGroundNames.Contains(biome)` or `biome == "Jungle"`. The integer overload of `Random.Range` excludes its upper bound, so the roll is 0 or 1 and succeeds half the time. Three policy decisions are baked into that line: the 50% share, the literal "Jungle", and the rule that every underground biome qualifies. None of them can be reached from the inspector or from code that sets up the component, the way the timers, `minEnemies` and `distanceFromPlayer` already can.

Those other knobs are plain public fields. The scene setup assigns them right after `AddComponent<EnemySpawner>()` (`timeTestSpawn`, `maxTimeTestSpawn`, `minEnemies`, `distanceFromPlayer`, and both prefabs). The poison settings should follow the same pattern: public fields with initialisers that reproduce the current behaviour. Unity runs field initialisers for components created through `AddComponent`, so a spawner that never touches the new fields behaves as before.

I will add three fields. `poisonSpawnChance` is a float from 0 to 1 with a `[Range(0f, 1f)]` attribute, so the inspector shows a slider, and it defaults to 0.5f. `poisonInUnderground` is a bool, default true, that keeps the current rule of treating the player controller's underground biome names as poison biomes. `poisonBiomes` is a `List<string>` defaulting to a single entry, "Jungle". Keeping the underground rule as its own switch, rather than copying those names into the list, matters because the names live on the player controller. Copying them at startup would freeze a list that is probably maintained elsewhere. Referencing it through a flag keeps it in sync. `System.Collections.Generic` is already imported, so the list type needs no new using.

The decision itself moves into a small private method, `ShouldSpawnPoison(string biome)`, which the spawn site calls. It first checks whether the biome qualifies: either the underground flag is on and the name is in `underGroundNames`, or the name is in `poisonBiomes`, with a null check on the list because a serialised list can end up null when set from code. Only if the biome qualifies does it look at the chance. A chance at or below 0 returns false, a chance at or above 1 returns true, and anything between compares `Random.value` against the chance.

The explicit bounds are deliberate. `Random.value` can return exactly 1.0, so a bare `Random.value < 1f` would very rarely fail at a setting that should mean "always". The `Range` attribute only clamps the inspector slider. A value assigned from code can still be negative or above 1, and the early returns make those behave as 0 and 1 instead of relying on how the comparison happens to fall. I considered clamping in `OnValidate` instead, but that only runs in the editor and would not cover runtime assignment. A check at the point of use covers both.

I am swapping the integer `Random.Range(0, 2)` for `Random.value` because a float chance cannot be expressed as a two-way integer roll. The default distribution is unchanged: `Random.value < 0.5f` holds half the time, like the old roll. The exact random stream does change. The old condition evaluated the roll first, so it consumed a random number at every accepted spot, even outside poison biomes. The new method checks the biome first and rolls only when it matters. Nothing should depend on the specific sequence of random numbers here, because positions are already drawn from the same global generator with three `Random.Range` calls per chunk. Still, this is the one observable difference when using the defaults.

Two examples. With the defaults, a spot whose biome resolves to "Jungle" qualifies through `poisonBiomes`. The chance is 0.5, so it yields a poison enemy half the time at `pos + (0.5, 0, 0.5)` and a regular enemy otherwise at `pos + Vector3.up`. This matches the present lines. A biome name that is neither underground nor listed yields a regular enemy every time, as now. Now suppose a designer sets `poisonSpawnChance` to 0.2, sets `poisonInUnderground` to false, and adds one more biome name to `poisonBiomes`. Then an underground spot, which today gives poison half the time, gives only regular enemies. The added biome, which today never gives poison, gives it on about one spawn in five. Setting the chance to 0 turns poison enemies off everywhere without touching the biome lists.

Nothing else in the spawner changes. The cap, the timer and the placement offsets for each prefab stay as they are, and the placement comment still holds. The comment above the branch currently says that only underground biomes and Jungle get poison enemies at half the spawns, which becomes false, so I will reword it to point at the settings. The file header describes the spawner's behaviour, so I will add a sentence there about the poison settings and their defaults. Callers elsewhere find spawners through `EnemySpawner.current`, iterate its children, or match spawners by `enemyPrefab`. None of that touches the prefab choice, so those uses keep compiling and behaving the same.

A test should check that a spawner with default settings only ever produces poison enemies in underground or Jungle biomes. It should also check that setting `poisonSpawnChance` to 0 yields no poison enemies at all and setting it to 1 yields only poison enemies in qualifying biomes. The boundary cases are deterministic and easy to assert, unlike the 50% default. A final case adds a biome name to `poisonBiomes` with the chance at 1 and checks that spots in that biome get the poison prefab.

@@ -2,7 +2,9 @@
  * Spawns enemies as children of this object, so transform.childCount is the live enemy count. Each
  * physics step it checks a cap derived from the horizontal render distance. When the spawn timer
  * runs out, it tries one random block in every rendered chunk. The timer restarts only once more
- * than minEnemies exist, so until then it retries on every step.
+ * than minEnemies exist, so until then it retries on every step. Whether a spawn is a poison enemy
+ * is set by poisonSpawnChance, poisonInUnderground and poisonBiomes; the defaults give poison
+ * enemies on half the spawns in underground biomes and Jungle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     public float distanceFromPlayer;
     public GameObject enemyPrefab;
     public GameObject poisonEnemyPrefab;
+    // Chance, from 0 to 1, that a spawn in a poison biome is a poison enemy instead of a regular one.
+    [Range(0f, 1f)]
+    public float poisonSpawnChance = 0.5f;
+    // Whether the underground biomes named by the player controller count as poison biomes.
+    public bool poisonInUnderground = true;
+    // Further biome names (by their type name) in which poison enemies may spawn.
+    public List<string> poisonBiomes = new List<string> { "Jungle" };
     World W;
     public static EnemySpawner current;
     FastNoiseLite noiseGen;
@@ -66,10 +75,10 @@
                     {
                         var noise = BlockGen.CreateNoiseByName(pos, noiseGen);
                         string biome = BlockGen.BiomeToUse(pos, noiseGen, noise, BlockGen.HeigthByNoise(noise["Height"])).GetType().Name;
-                        // Random.Range(0, 2) returns 0 or 1, so in underground biomes and Jungle
-                        // half the spawns are poison enemies; elsewhere every spawn is a regular
-                        // enemy.
-                        if (Random.Range(0, 2) != 0 && (PlayerController.current.underGroundNames.Contains(biome) || biome == "Jungle"))
+                        // In poison biomes (the underground ones when poisonInUnderground is set,
+                        // and those in poisonBiomes) poisonSpawnChance of the spawns are poison
+                        // enemies; elsewhere every spawn is a regular enemy.
+                        if (ShouldSpawnPoison(biome))
                         {
                             // Poison enemies sit at the centre of the block at floor height, and
                             // regular ones one block above the spot.
@@ -91,4 +100,22 @@
             }
         }
     }
+
+    // Decides whether a spawn in the given biome is a poison enemy. The biome has to be a poison
+    // biome first; only then is the chance rolled. Chances at or beyond the ends of 0..1 are
+    // treated as never and always.
+    bool ShouldSpawnPoison(string biome)
+    {
+        bool poisonBiome = (poisonInUnderground && PlayerController.current.underGroundNames.Contains(biome))
+            || (poisonBiomes != null && poisonBiomes.Contains(biome));
+        if (!poisonBiome || poisonSpawnChance <= 0)
+        {
+            return false;
+        }
+        if (poisonSpawnChance >= 1)
+        {
+            return true;
+        }
+        return Random.value < poisonSpawnChance;
+    }
 }
